The string enumerator can already free its native array on disposal, but its only constructor always marks it as a borrower, so that cleanup never runs for an enumerator built that way. Code that builds an array just to enumerate it must keep the pointer and free it after the last read. Let a caller hand the array over when creating the enumerator, ask whether the enumerator is still responsible for it, and take that responsibility back before disposal. An array must be freed at most once, even if disposal is repeated. Existing callers must keep borrowing exactly as today.

CleanUp already knows how to free the array: when arrayOwner is true and the pointer is not null, it calls Module1.DestroyStringArray and then Module1.delete with a size of 16ul. The constructor, however, ends by setting arrayOwner to false and takes nothing but the pointer, so nobody constructing an enumerator can ask for that. The flag and the freeing branch are in place, yet the way in is missing.

This matters for arrays that exist only to be enumerated. Whoever allocates such an array has to hold the pointer until enumeration ends, although the enumerator is the object that knows when that is, because a foreach disposes it. Passing the enumerator on to other code makes it worse, since the creator then has no good moment to free the array. Ownership belongs with the object whose lifetime matches the array's use.

The default has to stay borrowing. ArrayAccessor returns new NativeStringEnumerator(nativeArray), and the array it passes probably lives as long as the accessor and serves several enumerations. If that call started to transfer ownership, the first finished foreach would free memory that the accessor still uses. So the one-argument constructor keeps its signature and passes false to a second constructor that takes an ownsArray argument.

I prefer a separate constructor to an optional parameter on the present one. The short form then still exists as it is, and its comment can state plainly that the caller keeps responsibility. A public setter for the flag is the other obvious route, but it would let any holder turn a borrower into an owner at any time, and two enumerators over one pointer could then both free it. Deciding at construction puts the choice beside the code that supplies the pointer.

Giving ownership back needs more than a flag, because the caller also needs the pointer. ReleaseArray returns it and leaves the enumerator borrowing, so enumeration can carry on as long as the caller keeps the array alive. For an enumerator that only borrows, it returns null. That gives the result a single meaning: whatever comes back non-null is now the caller's to free. Returning the pointer to a borrower's caller as well would invite a second free of something the accessor still holds.

OwnsArray answers the remaining question without changing anything. It does not throw after disposal, because false is the correct answer then: a disposed enumerator has nothing left to free. ReleaseArray does throw ObjectDisposedException at that point, through AssertDisposed, since the array may already be gone and a silent null would look like an ordinary borrower. An enumerator told to own a null pointer reports true and releases null, which is consistent, as there is nothing to free.

Once ownership can really be switched on, the order inside CleanUp deserves attention. Today nativeArray is set to null only after both native calls. If DestroyStringArray throws, the pointer and the flag both survive, and a second Dispose runs DestroyStringArray again on an array that is already partly torn down. I want the enumerator to forget the array before it frees it. The cost is that a failed destruction is not retried, so the outer allocation can leak in that case; a leak is the milder outcome compared with destroying the same strings twice.

Both ways out of ownership need the same step: read the pointer if it is owned, clear the flag, and return what was found. A small private helper, GiveUpOwnership, does this for ReleaseArray and CleanUp alike, so the two cannot drift apart. CleanUp then sets nativeArray to null and frees the local copy if it is not null, with the same two calls in the same order and the same 16ul.

Take an array at address 0x5000. Under the present code, constructing with that pointer leaves arrayOwner false, and Dispose sets isDisposed, skips both native calls and nulls the pointer; the caller must still free 0x5000. Under the new code the same one-argument call gives exactly that result, with OwnsArray false and ReleaseArray returning null before disposal. With true as the second argument, Dispose calls DestroyStringArray on 0x5000 and then delete on 0x5000 with 16ul. A second Dispose finds the flag false and the pointer null, and calls neither.

If the owner of 0x5000 is asked to release first, ReleaseArray returns 0x5000 and OwnsArray turns false. A later Dispose makes no native call, so the address stays valid for the caller. A second ReleaseArray before disposal returns null, so the same pointer is never handed out twice as something to free.

I considered a finalizer for owning enumerators that nobody disposes, and I leave it out. It would free the array from another thread, and the runtime may finalize an object while one of its own methods is still reading through a raw pointer taken from it. Making that safe means looking at every method that reads the array, MoveNext above all, which still has to be checked. For now the summary and the new constructor's comment say that an owning enumerator must be disposed, and a foreach does that by itself.

Tests should pin down ownership rather than enumeration. A borrower must leave the array usable after Dispose. An owner must free it once across two Dispose calls. A released array must still be readable after the enumerator is disposed, and ReleaseArray must throw ObjectDisposedException afterwards. Counting frees probably needs a native array whose release can be observed, but OwnsArray and the value returned by ReleaseArray can be checked directly. It is also worth a test that a borrower's ReleaseArray returns null, because that is the answer a caller is most likely to guess wrongly.

@@ -1,8 +1,9 @@
 /*
  * Walks a native string array through a position index and a cached current string, checking a
  * disposed flag before each read or reset. Disposal frees the array only when the enumerator owns
- * it, and this constructor starts it as a non-owner, so whoever supplied the pointer keeps
- * responsibility for freeing it.
+ * it. The constructor settles that: the one-argument form only borrows the array, so whoever
+ * supplied the pointer keeps responsibility for freeing it, while the two-argument form can take
+ * that responsibility over. ReleaseArray gives it back to the caller before disposal.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 namespace BravaRex
 {
-    /// <summary>String array enumerator.
+    /// <summary>String array enumerator. Borrows the native array unless it is told to own it; an
+    /// owned array is freed by Dispose, so an owning enumerator must be disposed.
     /// </summary>
     internal partial class NativeStringEnumerator
         : IEnumerator<String>, IEnumerator
@@ -25,15 +27,26 @@
 
         private bool isDisposed;
 
+        // True while disposal has to free nativeArray. Cleared by GiveUpOwnership.
         private bool arrayOwner;
 
+        /// <summary>Enumerates a borrowed array; the caller stays responsible for freeing it.
+        /// </summary>
         public unsafe NativeStringEnumerator(NativeAtl.NativeRecordB2* nativeArray)
+            : this(nativeArray, false)
+        {
+        }
+
+        /// <summary>Enumerates an array and, if ownsArray is true, takes over freeing it. The caller
+        /// must then dispose the enumerator and must not free the array itself.
+        /// </summary>
+        public unsafe NativeStringEnumerator(NativeAtl.NativeRecordB2* nativeArray, bool ownsArray)
         {
             // -1 places the position before the first element, the same value Reset restores.
             index = -1;
             this.nativeArray = nativeArray;
             isDisposed = false;
-            arrayOwner = false;
+            arrayOwner = ownsArray;
         }
 
         public virtual String Current
@@ -58,6 +71,26 @@
             index = -1;
         }
 
+        /// <summary>True while this enumerator is responsible for freeing the array. Always false
+        /// after disposal.
+        /// </summary>
+        public bool OwnsArray
+        {
+            get
+            {
+                return arrayOwner;
+            }
+        }
+
+        /// <summary>Gives an owned array back to the caller, who must free it from now on, or returns
+        /// null if the array is only borrowed. Enumeration can go on while the array stays alive.
+        /// </summary>
+        public unsafe NativeAtl.NativeRecordB2* ReleaseArray()
+        {
+            AssertDisposed();
+            return GiveUpOwnership();
+        }
+
         object IEnumerator.Current
         {
             get
@@ -75,18 +108,24 @@
             // Set first so Current and Reset throw ObjectDisposedException from now on, even when
             // no array is freed.
             isDisposed = true;
-            if (arrayOwner)
+            // The flag and the pointer are both cleared before anything is freed, so a repeated
+            // Dispose skips DestroyStringArray and delete even if the first call threw part-way.
+            NativeAtl.NativeRecordB2* ownedArray = GiveUpOwnership();
+            nativeArray = null;
+            if (ownedArray != null)
             {
-                NativeAtl.NativeRecordB2* array = nativeArray;
-                if (array != null)
-                {
-                    Module1.DestroyStringArray(array);
-                    Module1.delete(array, 16ul);
-                }
+                Module1.DestroyStringArray(ownedArray);
+                Module1.delete(ownedArray, 16ul);
             }
-            // Nulling the pointer makes a repeated Dispose harmless for an owning enumerator: the
-            // second call finds null and skips DestroyStringArray and delete.
-            nativeArray = null;
+        }
+
+        // Returns the array if this enumerator had to free it, otherwise null, and leaves the
+        // enumerator a borrower either way.
+        private unsafe NativeAtl.NativeRecordB2* GiveUpOwnership()
+        {
+            NativeAtl.NativeRecordB2* ownedArray = arrayOwner ? nativeArray : null;
+            arrayOwner = false;
+            return ownedArray;
         }
 
         private void AssertDisposed()
@@ -103,6 +142,8 @@
             CleanUp();
         }
 
+        /// <summary>Ends the enumeration and frees the array if this enumerator still owns it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
